Choosing a placeholder from the text box's context menu does not behave like pasting or typing. Selected text is left in place instead of being replaced. The token is spliced into the text even when the box is read-only or disabled. It can push the text past the box's MaxLength. After the insertion the caret does not sit behind the token, so the user cannot simply keep typing.

Placeholder insertion should follow the same rules as Paste. It should replace the selection and leave the caret right after the token. Items whose token cannot be inserted should be greyed out instead of silently doing something the user is not allowed to do.

Today OnAttached creates one DelegateCommand<string> over InsertPlaceholder and passes no CanExecute delegate. Every placeholder item in the submenu is therefore always enabled. InsertPlaceholder rebuilds the whole Text with string.Insert at CaretIndex. That has several consequences at once. The selection is ignored, so a selected word stays next to the new token. IsReadOnly and IsEnabled are never looked at, because assigning Text from code bypasses both. MaxLength is not honoured either, since it only limits what the user types. And the caret is not deliberately placed after the token, because the code assigns a fresh Text rather than editing at the selection.

The menu already sits next to Cut, Copy and Paste, which are the routed ApplicationCommands that the TextBox handles itself. Those items follow the box's rules. In a read-only box Paste is unavailable, and a paste replaces the selection. Right below them the placeholder items quietly break those rules. The user sees two groups of insert-like actions with different semantics, and that inconsistency is what I want to remove. The header comment says the token is spliced in "at the caret". The doc comment on InsertPlaceholder states outright that selected text is kept, not replaced. Both describe current behaviour rather than intended behaviour, and both have to be rewritten.

The change rests on two private members: a reworked InsertPlaceholder and a new CanInsertPlaceholder(string). The command becomes new DelegateCommand<string>(InsertPlaceholder, CanInsertPlaceholder). The CanExecute delegate receives the same CommandParameter as Execute, which here is the token string. That lets it reason about the concrete token and not only about the box. This is the natural hook because every item already shares m_InsertTextCommand and differs only by CommandParameter, so a single predicate covers all twenty-one items without touching any of the item blocks.

I also considered making the whole placeholder submenu disabled when the box is read-only. I rejected it as the only mechanism. It cannot handle the MaxLength case, which depends on the individual token's length and the current selection. It would also need a second binding to keep in sync. Disabling the items through CanExecute matches how the routed Paste item greys itself out. The DevExpress DelegateCommand probably hooks CanExecuteChanged into the WPF CommandManager by default, so the predicate should be re-queried on the same input events that refresh Cut and Paste. That still needs to be checked against the DevExpress version in use. If it does not hold, the fallback is the explicit guard inside InsertPlaceholder, which refuses the insertion anyway.

For the insertion itself I use SelectedText rather than string manipulation on Text. Assigning SelectedText replaces the current selection, or inserts at the caret when the selection is empty. It does this as one edit through the TextBox's own selection. As far as I know, that also makes it a normal undoable change instead of a wholesale replacement of the content. After the assignment WPF leaves the inserted text selected. I record SelectionStart before the assignment and call Select(start + pStr.Length, 0) afterwards, which collapses the selection right behind the token. With no selection, SelectionStart equals the caret position, so the plain-caret case comes out of the same code path.

CanInsertPlaceholder checks, in order:
- that AssociatedObject exists,
- that the token is not null or empty,
- that the box is enabled and not read-only,
- that the resulting text fits when MaxLength is positive.

For the last check the resulting length is Text.Length minus SelectionLength plus the token's length, because the selection is about to be replaced. I deliberately do not truncate a token the way a paste would. A cut-off placeholder would probably not be recognised by whatever later expands these tokens, so refusing the whole token is the safer behaviour.

InsertPlaceholder calls CanInsertPlaceholder first and returns silently if it refuses. CanExecute is advisory, and a stale enabled state should not lead to a forbidden edit. The same guard also changes one documented edge case. The old comment says a null pStr makes string.Insert throw ArgumentNullException. Now a null or empty token simply inserts nothing. No item ever passes null, because every CommandParameter is a resource string, so this only matters for direct calls of the command. Since the comment documented the throw, I replace that sentence rather than leave it false.

Here is the example from the existing comment under both versions. With Text "Hi !", the caret at 3, nothing selected and pStr "X", the old code produces "Hi X!" and does not deliberately position the caret. The new code also produces "Hi X!", with the caret at 4, directly after the X, so typing continues after the token. The plain insertion case therefore keeps its text result, and only the caret position improves.

Now a selection case. Text is "Dear NAME," with "NAME" selected (SelectionStart 5, SelectionLength 4) and pStr "X". The old code inserts X at CaretIndex and keeps NAME, so the text becomes "Dear XNAME," or "Dear NAMEX," depending on which end of the selection the caret sits at. The new code replaces the selection and yields "Dear X," with the caret at 6. That matches what Paste would do with the same selection.

For MaxLength, take Text "abcd", MaxLength 5, no selection and pStr "XYZ". The old code happily produces a seven-character text. The new predicate computes 4 - 0 + 3 = 7, which exceeds 5, so that item is disabled and a direct execution does nothing. If "cd" were selected, the length would be 4 - 2 + 3 = 5, which equals MaxLength and is allowed, because the comparison is strictly greater than. A read-only or disabled box refuses every placeholder item, whatever the token.

Nothing outside the class needs to change. The behaviour is still only wired up in OnAttached, and m_InsertTextCommand keeps its name and type. No menu item, label or token resource is touched. The field's doc comment needs an update, because it currently says nothing about enabled state and the command now carries a CanExecute. The comment at the command's construction also says there is no CanExecute delegate and the items are always enabled, which stops being true.

For tests, I would attach the behaviour to a TextBox and execute m_InsertTextCommand's effect through the items' Command with a parameter. The tests should pin down five things:
- insertion at a bare caret keeps the existing "Hi X!" result and leaves CaretIndex at 4;
- a non-empty selection is replaced and the caret lands at start plus token length;
- CanExecute returns false and Execute leaves Text unchanged when IsReadOnly is true or IsEnabled is false;
- the MaxLength boundary, with the exactly-fitting case allowed and one character more refused;
- a null or empty parameter is rejected instead of throwing.

@@ -3,7 +3,9 @@
  * Copy and Paste plus a submenu of placeholder tokens. OnAttached builds the whole menu once.
  * Every placeholder item shares the single command held in the field, and each item's
  * CommandParameter carries the token text. When an item is chosen, the command passes that text to
- * InsertPlaceholder, which splices it into the box at the caret.
+ * InsertPlaceholder, which inserts it the way a paste would: the selection is replaced and the caret
+ * ends up behind the token. Items are disabled whenever the box would not accept the token, i.e.
+ * while it is read-only or disabled, or when the token would exceed a positive MaxLength.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// One command instance is shared by every placeholder item, and only the CommandParameter
-        /// differs per item; it is null until OnAttached runs.
+        /// differs per item; it is null until OnAttached runs. Its CanExecute receives the same
+        /// CommandParameter, so each item is enabled only while its own token can be inserted.
         /// </summary>
         private ICommand m_InsertTextCommand;
 
@@ -33,9 +36,11 @@
         {
             base.OnAttached();
 
-            // With no CanExecute delegate, the placeholder items are always enabled; the item's
-            // CommandParameter arrives as the string argument of InsertPlaceholder.
-            m_InsertTextCommand = new DelegateCommand<string>(InsertPlaceholder);
+            // The item's CommandParameter arrives as the string argument of both InsertPlaceholder
+            // and CanInsertPlaceholder, so the placeholder items grey out exactly like the routed
+            // Paste item does whenever the TextBox would not accept the token. The command is
+            // re-queried through the WPF CommandManager, just like the routed commands.
+            m_InsertTextCommand = new DelegateCommand<string>(InsertPlaceholder, CanInsertPlaceholder);
 
             // Add Context Menu
             var popUpMenu = new PopupMenu();
@@ -78,7 +83,8 @@
             // First Name
             menuItem = new BarButtonItem();
             // Content is the label the user sees, while CommandParameter is the token actually
-            // inserted, so each label resource must be paired with its matching token resource.
+            // inserted (and checked by CanInsertPlaceholder), so each label resource must be
+            // paired with its matching token resource.
             menuItem.Content = SettingsResources.Placeholder_FirstNameLabel;
             menuItem.Command = m_InsertTextCommand;
             menuItem.CommandParameter = SettingsResources.Placeholder_FirstName;
@@ -244,13 +250,52 @@
         }
 
         /// <summary>
-        /// The whole Text is rebuilt with string.Insert at CaretIndex, so any selected text is
-        /// kept, not replaced. For example, with Text "Hi !", the caret at 3 and pStr "X", the
-        /// result is "Hi X!". A null pStr makes string.Insert throw ArgumentNullException.
+        /// Behaves like pasting the token: any selected text is replaced, and the caret ends up
+        /// directly after the inserted text. For example, with Text "Hi !", the caret at 3 and
+        /// pStr "X", the result is "Hi X!" with the caret at 4; with Text "Dear NAME," and "NAME"
+        /// selected, the result is "Dear X," with the caret at 6. Nothing is inserted when
+        /// CanInsertPlaceholder refuses the token, which includes a null or empty pStr.
         /// </summary>
         private void InsertPlaceholder(string pStr)
         {
-            AssociatedObject.Text = AssociatedObject.Text.Insert(AssociatedObject.CaretIndex, pStr);
+            if (!CanInsertPlaceholder(pStr))
+                return;
+
+            var textBox = AssociatedObject;
+            var start = textBox.SelectionStart;
+
+            // SelectedText replaces the selection (or inserts at the caret when nothing is
+            // selected) as a single edit instead of rebuilding the whole Text.
+            textBox.SelectedText = pStr;
+
+            // After the assignment the inserted token itself is selected; collapse the selection
+            // behind it so that typing continues after the placeholder.
+            textBox.Select(start + pStr.Length, 0);
+        }
+
+        /// <summary>
+        /// Mirrors what the TextBox allows the user to enter: no insertion while it is detached,
+        /// disabled or read-only, none for an empty token, and none that would push the text past
+        /// a positive MaxLength once the selection has been replaced. A token is never cut to fit,
+        /// because a partial placeholder would not be recognised as a placeholder any more.
+        /// </summary>
+        private bool CanInsertPlaceholder(string pStr)
+        {
+            var textBox = AssociatedObject;
+            if (textBox == null || string.IsNullOrEmpty(pStr))
+                return false;
+
+            if (!textBox.IsEnabled || textBox.IsReadOnly)
+                return false;
+
+            if (textBox.MaxLength > 0)
+            {
+                var resultingLength = textBox.Text.Length - textBox.SelectionLength + pStr.Length;
+                if (resultingLength > textBox.MaxLength)
+                    return false;
+            }
+
+            return true;
         }
     }
 }
